The calendar tests look at a handful of dates after an arrangement is applied, reverted, stored, changed or deleted. A holiday day left marked after a revert, or a stray mark anywhere else in the year, would go unnoticed unless it fell on one of those dates. After each of these steps the tests should confirm that exactly the arranged days of the current year are marked, and that every other day has its normal weekday flag. An arrangement with several make-up ranges, and a holiday crossing a month end, should be covered too. Existing checks stay.

The tests around arrangements work by sampling. After an apply they read 8 October to show that the holiday stops at its end date, and after a revert they read four dates: 1 October, 4 October, 26 September and 27 September. Each of these reads is sound, but together they only say something about the dates they name. The promise being tested is broader: an arrangement marks its own days and nothing else, and taking it back leaves no trace.

The revert shows the gap most plainly. Suppose RevertHolidayArrangementAsync cleared 1 October and 4 October but left 2 October with IsHoliday true. The foreach after the revert never reads 2 October, so the present lines pass. With a check over the whole year, the expected list of holidays is empty and the stored list holds one entry, 2 October, so the test fails and the message shows the date that was left behind.

The update of a stored arrangement has a subtler version of the same hole. The start date moves to 3 May and the end date to 5 May, while the arrangement was first stored for 1 to 3 May, so 3 May belongs to both ranges. If the marking for an update applied the new range first and reverted the old one afterwards, 3 May would lose its holiday mark. The reads next to that point cover 26 April, 5 May, 9 May and 1 January, and none of them would notice. Comparing full lists expects 1 January and 3, 4 and 5 May, and would find 3 May missing.

Deleting is similar. The lines after DeleteAsync read 4 May and 9 May as cleared and 1 January as still a holiday. A delete that forgot the edges of the range, 3 or 5 May, would pass today. Once the expected state is "only 1 January is a holiday and there are no make-up days", every remaining mark counts as a failure, whichever day it sits on.

I could add more single reads at each step, since Day makes that cheap. That only moves the blind spot, because a list of dates to read is always a guess about where a bug would land. It also cannot express that nothing else changed, short of reading several hundred days one at a time. One query for the year's rows followed by comparisons in memory states the full expectation, and each call site then reads as a short description of the calendar it wants.

So I want a helper, AssertOnlyMarked, that takes the expected holidays and the expected make-up days. It loads the rows of Year through the same repository that Day uses, sorts them by date, and compares the dates flagged IsHoliday and the dates flagged IsWorkOvertime with the two lists. Comparing lists of dates rather than asserting a boolean per row means a failure names the dates involved. It also means a date stored twice and marked twice shows up as a repeat, which a set would hide.

The third flag, IsWeekDay, needs its own rule, because it has a default that depends on the date. A make-up day must be a working day even on a weekend, a holiday must not be one even from Monday to Friday, and any other date follows Weekday. I compare it for every row, and put the date into both sides of the comparison, since a bare true against false from somewhere in the year would be tedious to track down.

The expected days could be computed from the HolidayArrangement objects themselves, which would make the calls shorter still. I prefer writing them out. The arrangement in the storing test is modified in place, and an expectation read from the same object would silently follow whatever happens to it. A small Dates helper that turns a month, a first day and a last day into a list keeps the literals compact, and the spread syntax joins two ranges where a step needs both. The lists have to be given in date order, which I note on the helper.

The arrangement in the apply test has one make-up range, 26 to 27 September, and its holiday lies within October. MakeUpClasses is a collection, though, so handling only its first element is a plausible mistake, as is a range that goes wrong when the month turns. I want one more test whose holiday runs from 30 April to 3 May, with make-up ranges of 18 to 19 April and of 9 May alone. It checks the year after the apply and again after the revert, when both lists must be empty. If only the first range were handled, the stored make-up days would be 18 and 19 April and the comparison would miss 9 May.

That test goes through ICalendarManager directly and does not generate the year first, just as the apply test gets by without it. The apply test can read 8 October, a day outside its arrangement, so applying probably generates the whole year. The helper does not count the rows, because completeness of a generated year is a separate question. A marked day that was never stored would still fail, since its date would be absent from the flagged list.

Two assumptions deserve a check when this runs. The first is that generated weekends carry IsHoliday false and rely on IsWeekDay alone; the existing revert checks treat that as the normal state, so I expect it to hold. The second is that each test starts on a clean database, because a holiday left over from another test would now be noticed. The base class probably provides that, and if it does not, the year-wide check will say so quickly.

I keep all the single-day assertions. They carry comments that explain individual rules, such as the end date being inclusive, and they still document intent well. The year-wide check sits beside them at five existing moments: after the apply, after the revert, after the inserts, after the update and after the delete. Nothing outside the tests is affected, and the added cost is one query for a year of rows at each of those points.

@@ -28,6 +28,33 @@
 
     private static bool Weekday(DateOnly date) => date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 
+    /// <summary>
+    /// The dates of one month from the first day to the last, both included.
+    /// </summary>
+    private static List<DateOnly> Dates(int month, int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(day => new DateOnly(Year, month, day)).ToList();
+
+    /// <summary>
+    /// Checks every stored day of the year: the given days are marked, and all others keep their
+    /// defaults. Both lists must be in date order.
+    /// </summary>
+    private async Task AssertOnlyMarked(List<DateOnly> holidays, List<DateOnly> makeUpDays)
+    {
+        var stored = await GetRequiredService<IRepository<Calendar, Guid>>().GetListAsync(c => c.Date.Year == Year);
+        var days = stored.OrderBy(d => d.Date).ToList();
+
+        // Comparing the dates themselves makes a failure name the day that is missing or left over.
+        Assert.Equal(holidays, days.Where(d => d.IsHoliday).Select(d => d.Date).ToList());
+        Assert.Equal(makeUpDays, days.Where(d => d.IsWorkOvertime).Select(d => d.Date).ToList());
+        Assert.All(days, d =>
+        {
+            // A make-up day is worked even on a weekend, and a holiday is free even from Monday to
+            // Friday.
+            var working = makeUpDays.Contains(d.Date) || (Weekday(d.Date) && !holidays.Contains(d.Date));
+            Assert.Equal((d.Date, working), (d.Date, d.IsWeekDay));
+        });
+    }
+
     [Fact]
     public async Task EnsureYear_stores_every_day_once_with_weekdays_marked_and_refuses_a_year_beyond_three()
     {
@@ -104,14 +131,41 @@
         // The day after EndDate stays a normal day, so the holiday range includes its end date but
         // no more.
         Assert.False((await Day(10, 8)).IsHoliday);
+        await AssertOnlyMarked(holidays: Dates(10, 1, 7), makeUpDays: Dates(9, 26, 27));
 
         await manager.RevertHolidayArrangementAsync(arrangement);
+        // No mark may be left anywhere in the year.
+        await AssertOnlyMarked(holidays: [], makeUpDays: []);
         // Covers the first and a middle holiday day and both make-up days.
         foreach (var day in new[] { await Day(10, 1), await Day(10, 4), await Day(9, 26), await Day(9, 27) })
         {
             Assert.False(day.IsHoliday || day.IsWorkOvertime);
             Assert.Equal(Weekday(day.Date), day.IsWeekDay);
         }
+    }
+
+    [Fact]
+    public async Task Every_make_up_range_is_marked_and_reverted_and_a_holiday_may_cross_a_month_end()
+    {
+        var manager = GetRequiredService<ICalendarManager>();
+        // The holiday starts in April and ends in May, with one make-up range in each month.
+        var arrangement = new HolidayArrangement
+        {
+            HolidayName = "劳动节", StartDate = new DateOnly(Year, 4, 30), EndDate = new DateOnly(Year, 5, 3),
+            MakeUpClasses =
+            [
+                new MakeUpClass { StartDate = new DateOnly(Year, 4, 18), EndDate = new DateOnly(Year, 4, 19) },
+                new MakeUpClass { StartDate = new DateOnly(Year, 5, 9), EndDate = new DateOnly(Year, 5, 9) }
+            ]
+        };
+
+        await manager.ApplyHolidayArrangementAsync(arrangement);
+        await AssertOnlyMarked(
+            holidays: [.. Dates(4, 30, 30), .. Dates(5, 1, 3)],
+            makeUpDays: [.. Dates(4, 18, 19), .. Dates(5, 9, 9)]);
+
+        await manager.RevertHolidayArrangementAsync(arrangement);
+        await AssertOnlyMarked(holidays: [], makeUpDays: []);
     }
 
     [Fact]
@@ -133,6 +187,7 @@
         // The repository insert alone has already marked the calendar.
         Assert.True((await Day(5, 2)).IsHoliday);
         Assert.True((await Day(4, 26)).IsWorkOvertime);
+        await AssertOnlyMarked(holidays: [.. Dates(1, 1, 1), .. Dates(5, 1, 3)], makeUpDays: Dates(4, 26, 26));
 
         arrangement.StartDate = new DateOnly(Year, 5, 3);
         arrangement.EndDate = new DateOnly(Year, 5, 5);
@@ -149,12 +204,16 @@
         Assert.False((await Day(4, 26)).IsWorkOvertime);
         Assert.True((await Day(5, 5)).IsHoliday);
         Assert.True((await Day(5, 9)).IsWorkOvertime);
+        // 3 May is in both the old and the new range, so reverting the old days must not clear it.
+        await AssertOnlyMarked(holidays: [.. Dates(1, 1, 1), .. Dates(5, 3, 5)], makeUpDays: Dates(5, 9, 9));
         Assert.True((await Day(1, 1)).IsHoliday);
 
         // Deleting clears both the remaining holiday days and the make-up day.
         await repository.DeleteAsync(arrangement);
         Assert.False((await Day(5, 4)).IsHoliday);
         Assert.False((await Day(5, 9)).IsWorkOvertime);
+        // Only the arrangement that was never changed still marks the year.
+        await AssertOnlyMarked(holidays: Dates(1, 1, 1), makeUpDays: []);
         Assert.True((await Day(1, 1)).IsHoliday);
     }
 }
